Parts of a story-instance row can only be read correctly by code that already knows their conventions. There are separate coin and experience amounts for a first clear and for later ones, and the auto-hang and main-line columns are integers in which 1 means yes. Every caller has to repeat those rules, and one that picks the wrong column or test still compiles. The row should be able to say what a clear pays, given whether it is the first, and whether each of the two switches is on. Existing fields, the record layout and the key must stay as they are.

The row is a flat set of public integers and strings, and the only question it answers about itself is its key, through GetKey. For most columns that is enough, because the number is the answer. It is not enough for firstCion, firstExp, awardCoin and awardExp, which form two pairs, or for isAutoHang and flowMainLine, which are integers standing in for yes or no. Nothing beside those declarations says how they are meant to be read.

The callers show what the conventions are. The session code that settles an instance picks firstCion or awardCoin depending on whether this is the first time, and does the same with firstExp and awardExp. Elsewhere isAutoHang and flowMainLine are each compared with the literal 1. So the rules exist, but they live in the consumers. A new screen that shows awardCoin to a player who has not yet cleared the instance would be wrong without any sign of it, since all four amounts are plain int.

I want the row to own these rules. GetCoinReward and GetExpReward take one boolean, firstClear, and return the matching column. IsAutoHangEnabled and IsMainLineFlow return whether their column equals 1. That 1 becomes a private constant, FLAG_ON, declared next to the two columns it describes, so both tests rest on one definition.

Changing the two switches to bool fields would look tidier, but it would break every comparison with 1 and alter the type of public members on a class marked Serializable. Folding the reward pairs into a small struct has the same drawback. Methods leave the fields alone and match GetKey, which is already a method and not a property. They also add no state: a constant and four methods hold nothing per row, so there is nothing extra to fill when a record is read.

Take a row with firstCion 500, awardCoin 120, firstExp 80 and awardExp 30. Today a caller has to write the choice itself to arrive at 500 coin the first time and 120 afterwards. With the new methods, GetCoinReward(true) gives 500 and GetCoinReward(false) gives 120, while GetExpReward gives 80 and 30. The return type stays int, so a caller that casts the amount to uint for a message can keep doing so.

The case I considered most is a first-clear column holding 0. It is tempting to fall back to the ordinary amount, but the settling code does no such thing: it takes firstCion as it stands. A fallback would make the row promise a payout that the session does not give. So with firstCion 0 and awardCoin 120, GetCoinReward(true) returns 0, and the comment above the method says so. The amounts are also alternatives, not a bonus on top of a base, so they are never added together.

For the switches I keep the exact test that callers use. A value of 1 gives true; 0 gives false, and so does 2 or -1. Treating any non-zero value as on would be looser than the present comparisons and could enable auto-hang for a row where it is off now. The header comment has to mention the new answers, since it sums up what the class offers, and short comments at the columns should point to the methods so that someone reading the declarations finds them.

Existing callers can move over one at a time, because the fields keep their names, types and order. A test should build a row with four different amounts, so that a swapped column cannot pass by accident, and check both values of firstClear for coin and for experience. It should include the zero first-clear amount. For the switches, it should set isAutoHang and flowMainLine to different values, to catch a method reading the wrong one, and try 0, 1 and 2 on each.

@@ -2,6 +2,8 @@
  * Holds one row of a story-instance table and fills it from a binary stream. Load reads every
  * field in declaration order: 28 little-endian Int32 values and four strings, each string stored
  * as an Int32 byte count followed by that many UTF-8 bytes. GetKey returns id as the row's key.
+ * GetCoinReward and GetExpReward choose between the first-clear and repeat-clear amounts, and
+ * IsAutoHangEnabled and IsMainLineFlow read the two integer switches.
  */
 using UnityEngine;
 using System.IO;
@@ -44,10 +46,13 @@
 
 	public int dayTimes;
 
+	// Paid for the first clear, in place of awardCoin and awardExp. GetCoinReward and
+	// GetExpReward make the choice.
 	public int firstCion;
 
 	public int firstExp;
 
+	// Paid for every clear after the first.
 	public int awardCoin;
 
 	public int awardExp;
@@ -66,8 +71,13 @@
 
 	public string target;
 
+	// Value of isAutoHang and flowMainLine that means yes; any other value means no.
+	private const int FLAG_ON = 1;
+
+	// Switch column, see IsAutoHangEnabled.
 	public int isAutoHang;
 
+	// Switch column, see IsMainLineFlow.
 	public int flowMainLine;
 
 	public int needTime;
@@ -128,6 +138,33 @@
 		namelanID = reader.ReadInt32 ();
 	}
 
+	/// <summary>
+	/// Coin paid for one clear. The first-clear amount replaces the repeat amount and is returned
+	/// as it stands, so a firstCion of 0 means that the first clear pays no coin.
+	/// </summary>
+	public int GetCoinReward (bool firstClear)
+	{
+		return firstClear ? firstCion : awardCoin;
+	}
+
+	/// <summary>
+	/// Experience paid for one clear, chosen in the same way as the coin.
+	/// </summary>
+	public int GetExpReward (bool firstClear)
+	{
+		return firstClear ? firstExp : awardExp;
+	}
+
+	public bool IsAutoHangEnabled ()
+	{
+		return isAutoHang == FLAG_ON;
+	}
+
+	public bool IsMainLineFlow ()
+	{
+		return flowMainLine == FLAG_ON;
+	}
+
 	public int GetKey ()
 	{
 		return id;
